`GetPartChildren(part, rootPart)` always walks every kind of content in a part and fills one list with all of it. A caller that only wants, say, bodies and spot welds still pays for walking meshes, sketch curves, coordinate systems and everything else, and then has to pick its own items out of the mixed result.

Callers should be able to say which kinds they want from the root-relative walk, in any combination. Kinds that are not asked for should not be walked at all. Existing calls must keep returning the full list in today's order. The lazy one-argument form stays as it is.

The root-relative form of `GetPartChildren` creates a `List<IEvaluation>` and runs through a fixed series of `AddRange` calls, one per kind, from `INominalBody` to `ICoordinateSystem`. If the part is a sheet-metal part, it then adds the `Note` of each text. None of the walks depends on what the caller wants, because the signature takes only the part and the root part. Every call therefore pays for every kind.

That cost is unavoidable for the caller. The method returns a filled list, so all the walks are finished before the caller sees the first item. Filtering the result with `OfType` afterwards gives a shorter list but saves no work. It also works badly for sheet-metal text: the list holds only the note, so the caller must know how the text was converted in order to find it again.

The natural remedy is to let the caller name the kinds before the walk starts. The kinds already exist as separate steps in the method, so I only have to give each step a name and make it conditional. A flags enum suits this because callers want combinations, and the order of the result is decided by the method and not by the caller. I call it `PartContentKinds`, with one bit for each step.

I considered a generic method that takes the wanted type as its type parameter. It would handle one kind per call, so a caller that wants two kinds would have to join two results. It would also handle the special steps poorly. Sketch containers contribute their `ISketchCurve` children, coordinate systems pass through `WalkNonImplicitCoordinateSystems`, and sheet-metal text contributes a note. A type parameter does not say which of those rules applies, whereas `SketchCurves`, `CoordinateSystems` and `SheetMetalNotes` do.

A predicate on `IEvaluation` is the other obvious candidate, and it has the same flaw as filtering afterwards. It can only judge an item that has already been produced, so the walk for an unwanted kind would still run. The point is to skip the walk itself, which means that the decision has to come before `WalkChildren` is called.

That requirement shapes the helper. If I passed the result of `part.WalkChildren<IMesh>(rootPart)` to a method that then checks the flag, the call would already have been made, and whether that costs anything would depend on how `WalkChildren` is implemented. So `AddKind` takes a `Func<IEnumerable<IEvaluation>>` and invokes it only when the flag is set. Each lambda body needs the same conversion to `IEnumerable<IEvaluation>` that `AddRange` needs today, so the typing asks nothing new of the walked interfaces. An `if` block around each call would work as well, but it would repeat the same bit test for each kind and bury the order of the steps.

The two-argument overload stays, with the same signature and return type, and forwards to the new three-argument overload with `PartContentKinds.All`. I prefer this to an optional parameter, because an optional parameter would change the compiled signature for any assembly that already binds to the method. `NamedProjectionView` calls the method with the root part in both positions, and `PartNode` passes its own evaluation and the root part of the active window. Both calls still resolve to the two-argument overload and need no change.

I define `All` as `~0` instead of listing every member. Every bit is set, so each single-bit test succeeds, and a kind that someone adds later is included in `All` automatically. A hand-written union would let a new kind go missing from the full list without any error. `None` is 0, which is the usual convention for a flags enum and gives an empty list.

As an example, take a sheet-metal part with two bodies, one datum, three spot welds and one text, and nothing else that the method collects. Today `GetPartChildren(part, rootPart)` gives seven entries: the two bodies, the datum, the three welds and the text's note, in that order. With the new code the same call passes `All`, every step runs in the same sequence, and the result is the same seven entries.

For the same part, a caller that wants only bodies and notes has no way to say so today and receives all seven entries. With `PartContentKinds.NominalBodies | PartContentKinds.SheetMetalNotes` it gets three entries, the two bodies followed by the note. The other walks never start, and writing the flags the other way round gives the same list, because the order comes from the method.

The sheet-metal step does not fit `AddKind` neatly, since it also depends on `part.Type` and adds items in a loop. I keep its loop and add the flag to its condition. Asking for `SheetMetalNotes` on a part of another type therefore adds nothing, which agrees with how such a part is treated now. `SheetMetalText.GetSheetMetalText` is not called when notes were not requested.

Coordinate systems keep their filter. The flag decides only whether `WalkNonImplicitCoordinateSystems` is enumerated, so a caller that asks for `CoordinateSystems` still does not receive those whose master is an `ImplicitCoordinateSystem`. The enum comment states this, along with the rules for sketch curves and notes, because someone who reads only the member names might expect the raw objects.

I leave the one-argument form alone. Its comment says that it yields and reads each kind only when enumeration reaches it, so it does not fill a whole list up front. It also covers a different set of kinds, without `IDatumPoint` and `ISnippet`, so sharing the enum would create flags that do nothing there. Its comments speak of the overload above in the singular, which becomes ambiguous with two of them, so that wording has to be adjusted, and so does the description at the top of the file.

Tests should pin down three things. The two-argument call and the call with `All` must return the same entries in the same order for a part that holds several kinds. Each single flag must return only its own kind, including curves for `SketchCurves` and notes for `SheetMetalNotes`, and `None` must return an empty list. Finally, a fake `IPart` that counts `WalkChildren` calls should show that unrequested kinds are never walked, since a filter applied too late would still pass the first two checks.

@@ -2,10 +2,12 @@
  * Collects the evaluations that make up a part's content. Sketch containers contribute their
  * sketch curves rather than themselves, coordinate systems whose master is an
  * ImplicitCoordinateSystem are left out, and sheet-metal parts also contribute the notes of their
- * texts. The two-argument form walks children relative to a root part and returns a filled list at
- * once. The one-argument form uses the part's GetChildren and yields lazily, so nothing is read
+ * texts. The forms that take a root part walk children relative to it and return a filled list at
+ * once; a PartContentKinds argument limits that walk to the kinds the caller wants. The
+ * one-argument form uses the part's GetChildren and yields lazily, so nothing is read
  * until the caller enumerates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Geometry;
@@ -14,6 +16,34 @@
 namespace OblaLio
 {
 
+    /// <summary>
+    /// The kinds of content that a root-relative walk can collect. SketchCurves stands for the
+    /// curves inside sketch containers, CoordinateSystems leaves out those with an implicit master,
+    /// and SheetMetalNotes stands for the notes of sheet-metal texts.
+    /// </summary>
+    [Flags]
+    public enum PartContentKinds
+    {
+        None = 0,
+        NominalBodies = 1 << 0,
+        Datums = 1 << 1,
+        DatumLines = 1 << 2,
+        DatumPoints = 1 << 3,
+        RefImages = 1 << 4,
+        SpotWelds = 1 << 5,
+        EvaluationPatterns = 1 << 6,
+        PublishedCrossSections = 1 << 7,
+        Meshes = 1 << 8,
+        CustomObjects = 1 << 9,
+        Blockings = 1 << 10,
+        SketchCurves = 1 << 11,
+        Beams = 1 << 12,
+        Snippets = 1 << 13,
+        CoordinateSystems = 1 << 14,
+        SheetMetalNotes = 1 << 15,
+        All = ~0
+    }
+
     public static class PartWalkHelper
     {
         /// <summary>
@@ -22,29 +52,38 @@
         /// </summary>
         public static ICollection<IEvaluation> GetPartChildren(IPart part, IPart rootPart)
         {
+            return GetPartChildren(part, rootPart, PartContentKinds.All);
+        }
+
+        /// <summary>
+        /// Collects only the requested kinds, and does not walk the others at all. The order of the
+        /// blocks is fixed here and does not depend on how the kinds are combined.
+        /// </summary>
+        public static ICollection<IEvaluation> GetPartChildren(IPart part, IPart rootPart, PartContentKinds kinds)
+        {
 
             List<IEvaluation> evals = new List<IEvaluation>();
-            evals.AddRange(part.WalkChildren<INominalBody>(rootPart));
-            evals.AddRange(part.WalkChildren<IDatum>(rootPart));
-            evals.AddRange(part.WalkChildren<IDatumLine>(rootPart));
-            evals.AddRange(part.WalkChildren<IDatumPoint>(rootPart));
-            evals.AddRange(part.WalkChildren<IRefImage>(rootPart));
-            evals.AddRange(part.WalkChildren<ISpotWeld>(rootPart));
-            evals.AddRange(part.WalkChildren<IEvaluationPattern>(rootPart));
-            evals.AddRange(part.WalkChildren<IPublishedCrossSectionBase>(rootPart));
-            evals.AddRange(part.WalkChildren<IMesh>(rootPart));
-            evals.AddRange(part.WalkChildren<ICustomObject>(rootPart));
-            evals.AddRange(part.WalkChildren<IBlocking>(rootPart));
+            AddKind(evals, kinds, PartContentKinds.NominalBodies, () => part.WalkChildren<INominalBody>(rootPart));
+            AddKind(evals, kinds, PartContentKinds.Datums, () => part.WalkChildren<IDatum>(rootPart));
+            AddKind(evals, kinds, PartContentKinds.DatumLines, () => part.WalkChildren<IDatumLine>(rootPart));
+            AddKind(evals, kinds, PartContentKinds.DatumPoints, () => part.WalkChildren<IDatumPoint>(rootPart));
+            AddKind(evals, kinds, PartContentKinds.RefImages, () => part.WalkChildren<IRefImage>(rootPart));
+            AddKind(evals, kinds, PartContentKinds.SpotWelds, () => part.WalkChildren<ISpotWeld>(rootPart));
+            AddKind(evals, kinds, PartContentKinds.EvaluationPatterns, () => part.WalkChildren<IEvaluationPattern>(rootPart));
+            AddKind(evals, kinds, PartContentKinds.PublishedCrossSections, () => part.WalkChildren<IPublishedCrossSectionBase>(rootPart));
+            AddKind(evals, kinds, PartContentKinds.Meshes, () => part.WalkChildren<IMesh>(rootPart));
+            AddKind(evals, kinds, PartContentKinds.CustomObjects, () => part.WalkChildren<ICustomObject>(rootPart));
+            AddKind(evals, kinds, PartContentKinds.Blockings, () => part.WalkChildren<IBlocking>(rootPart));
             // Sketch containers are flattened into their sketch curves; for an EditBlendSketch
             // that means one entry per face and section.
-            evals.AddRange(part.WalkChildren<ISketchCurveContainer>(rootPart).SelectMany(sketch => sketch.GetChildren<ISketchCurve>()));
-            evals.AddRange(part.WalkChildren<IBeam>(rootPart));
-            evals.AddRange(part.WalkChildren<ISnippet>(rootPart));
+            AddKind(evals, kinds, PartContentKinds.SketchCurves, () => part.WalkChildren<ISketchCurveContainer>(rootPart).SelectMany(sketch => sketch.GetChildren<ISketchCurve>()));
+            AddKind(evals, kinds, PartContentKinds.Beams, () => part.WalkChildren<IBeam>(rootPart));
+            AddKind(evals, kinds, PartContentKinds.Snippets, () => part.WalkChildren<ISnippet>(rootPart));
             // Coordinate systems go through the filtering helper below instead of being added
             // directly.
-            evals.AddRange(WalkNonImplicitCoordinateSystems(part, rootPart));
+            AddKind(evals, kinds, PartContentKinds.CoordinateSystems, () => WalkNonImplicitCoordinateSystems(part, rootPart));
             // Sheet-metal text contributes its Note, not the text object itself.
-            if (part.Type == PartType.SheetMetal)
+            if ((kinds & PartContentKinds.SheetMetalNotes) != 0 && part.Type == PartType.SheetMetal)
             {
                 foreach (ISheetMetalText text in SheetMetalText.GetSheetMetalText(part))
                 {
@@ -53,6 +92,19 @@
             }
             return evals;
         }
+
+        /// <summary>
+        /// The walk is passed as a delegate so that it is not even started for a kind that was not
+        /// requested.
+        /// </summary>
+        private static void AddKind(List<IEvaluation> evals, PartContentKinds kinds, PartContentKinds kind, Func<IEnumerable<IEvaluation>> walk)
+        {
+            if ((kinds & kind) != 0)
+            {
+                evals.AddRange(walk());
+            }
+        }
+
         /// <summary>
         /// Each coordinate system is tested only when enumeration reaches it, and it is skipped
         /// when its master is an ImplicitCoordinateSystem.
@@ -70,7 +122,7 @@
 
         /// <summary>
         /// Uses GetChildren with no root part, and its kinds leave out IDatumPoint and ISnippet,
-        /// which the overload above includes. Because it yields, each kind is read from the part
+        /// which the overloads above can include. Because it yields, each kind is read from the part
         /// only when enumeration reaches it.
         /// </summary>
         public static IEnumerable<IEvaluation> GetPartChildren(IPart part)
@@ -116,7 +168,7 @@
             {
                 yield return blocking;
             }
-            // As in the overload above, containers yield their curves rather than themselves.
+            // As in the overloads above, containers yield their curves rather than themselves.
             foreach (ISketchCurveContainer splineSketch in part.GetChildren<ISketchCurveContainer>())
             {
                 foreach (ISketchCurve curve in splineSketch.GetChildren<ISketchCurve>())
